The equality check between string lines only matches when the vertices line up in the same order. The same breakline drawn or digitised in the opposite direction is treated as a different line, so duplicates that only differ in direction slip through. I want an opt-in way to treat a reversed copy as equal, while the current ordered comparison stays the default.

IsEqualTo first requires both lines to have the same vertex count. It then walks the vertices by index and fails as soon as Points[i] and line2.Points[i] are farther apart than accuracy. Its own comment says a reversed copy does not match. That is correct for an ordered comparison, but a string line has no meaningful direction for deciding whether two lines are the same geometry. Polylines read from the drawing keep whatever direction the user drew them in. A line imported from XML and the same line redrawn backwards therefore never compare equal.

I will keep the two-argument call exactly as it is and add an optional boolean that defaults to false. Any caller that passes only a line and an accuracy still gets the ordered, index-by-index test. I thought about reversing one of the point lists in place and reusing the loop, but that would mutate Points, or force a copy of line2 on every comparison. IsEqualTo is a read-only query and should stay that way. Instead, the loop moves into a private helper that reads line2's vertices either from the front or from the back, using lastPtNbr - intPtNbr as the mirrored index. IsEqualTo checks the forward order first and tries the reversed order only when the option is set, so the default path does exactly the work it does today. I will place the helper with the other private helpers (IsCloseTo, FindClosestPoint) rather than among the internal stitching methods.

For edge cases, the count check stays in IsEqualTo ahead of both passes. That means the mirrored index can never go out of range. Two empty lines still compare equal, because the loop runs zero times, which is the same result as now. A line whose vertices form a palindrome within accuracy matches on the forward pass, so the reversed pass is never needed. The limit keeps its current meaning: a pair exactly accuracy apart still passes, because the test stays "> accuracy". The comment on IsEqualTo has to change, since "a reversed copy does not match" is only true by default.

Take this line with vertices (0,0,0), (10,0,0), (10,5,0) and a second line with the same points in reverse order, compared at accuracy 0.01. Today the first pair is about 11.18 apart, so the result is false. With the option off, the new code gives the same false. With the option on, the reversed pass compares (0,0,0) with line2.Points[2], which is (0,0,0), then (10,0,0) with (10,0,0), then (10,5,0) with (10,5,0), and returns true. A copy shifted by 0.02 along X fails both ways.

A test should pin down three things: a forward copy matches with or without the option, a reversed copy matches only with the option, and differing vertex counts give false in both modes.

@@ -494,23 +494,21 @@
 
         #region Stitching lines
 
-        internal bool IsEqualTo(StringLine line2, double accuracy)
-        {
-            // Lines match only with equal vertex counts and each same-index pair within accuracy,
-            // the limit included, so a reversed copy does not match.
+        internal bool IsEqualTo(StringLine line2, double accuracy, bool allowReversed = false)
+        {
+            // Lines match only with equal vertex counts and each vertex pair within accuracy, the
+            // limit included. By default vertices are paired by index, so a reversed copy does not
+            // match; with allowReversed a copy running the other way matches too.
             if (Points.Count != line2.Points.Count)
             {
                 return false;
             }
 
-            for (int intPtNbr = 0; intPtNbr < Points.Count; intPtNbr++)
-            {
-                if (Points[intPtNbr].DistanceTo(line2.Points[intPtNbr]) > accuracy)
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (MatchesVertexByVertex(line2, accuracy, false))
+            {
+                return true;
+            }
+            return allowReversed && MatchesVertexByVertex(line2, accuracy, true);
         }
 
         internal bool IsCoPlanarWith(StringLine line1, StringLine line2, double maxDistance)
@@ -720,6 +718,24 @@
         }
 
         /// <summary>
+        /// Compares the vertices of this line with those of line2, taken from its end when reversed
+        /// is set. Both lines must have the same number of vertices.
+        /// </summary>
+        private bool MatchesVertexByVertex(StringLine line2, double accuracy, bool reversed)
+        {
+            int lastPtNbr = Points.Count - 1;
+            for (int intPtNbr = 0; intPtNbr <= lastPtNbr; intPtNbr++)
+            {
+                Point3d otherPt = reversed ? line2.Points[lastPtNbr - intPtNbr] : line2.Points[intPtNbr];
+                if (Points[intPtNbr].DistanceTo(otherPt) > accuracy)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the vertex of this line nearest to pt.
         /// </summary>
         private bool FindClosestPoint(Point3d pt, out Point3d closestPt)
